Enrolling several fingerprints for one user is tedious on the terminal today. Every Enroll press scans exactly one template and then returns to the page. An operator who wants, say, three fingers on file has to press Enroll again for each finger and wait out the dialogs in between. After a template is stored, the page should offer to go straight on to the next scan, as long as the user is still below the template limit. The offer should show how many places are left, and declining it should end enrollment as today.

Today btnFP_Enroll_Click does one thing per press. It clears the image, scans a template into a buffer sized by frmMain.FPrintDefTemplateSize, and compares the quality byte against GS.FPrint_Img_Min_Quality. It then either warns about low quality or stores the template through DAL.P_TBL_OWNER_BIO_ID_ADDMOD, with a success dialog and an audit entry. After a half-second pause it shows the last image and calls CheckOwnerFPrints. Every step sits inside one try block, and the catch shows "Enroll failed!!!" with the exception message. To enroll a second finger the operator has to press the button again. Nothing in the flow offers another scan after a stored template.

What I want is a loop around the single-scan work. After a template is actually stored, and while the stored count is still below the limit, the page asks whether to enroll another one. A yes starts the next scan at once. A no, or anything other than yes, ends the loop. The cleanest way is to move the body of the current handler into a private method that performs exactly one attempt and reports whether it stored a template. I will call it EnrollOneTemplate, returning bool. The click handler then only runs the loop, refreshes the count and asks the question.

I considered asking the question after every attempt, including low-quality rejections and failed scans. I decided against it. The low-quality path already tells the user "Please try again.", and a failed scan shows "Enroll failed!!!". Following those with a yes/no prompt would stack two dialogs for a situation where the operator may want to stop and check the sensor. Continuing only after success keeps the existing messages as they are and adds exactly one new dialog, at the point where continuing makes sense.

The limit of 10 is currently written as a literal in two places in CheckOwnerFPrints: the label text " / 10" and the comparison ">= 10". The loop needs the same limit a third time, both to decide whether to ask and to compute the free places shown in the question. A third copy of the literal invites drift. I will introduce one private constant, MaxOwnerFPrintTemplates, with the value 10, and use it in the label, the comparison and the loop. Because the value stays 10, the label still reads "Count of templates: N / 10" and the button still disables at 10. The comment in CheckOwnerFPrints that says the limit is fixed in both places has to be reworded so that it refers to the constant. Its example, where 10 disables and 9 enables, stays valid.

The loop reads the count from AktOwnerFPrintCnt after calling CheckOwnerFPrints, not from a separate DAL query. CheckOwnerFPrints already re-reads the stored count through GetOwnerFPrintTemplateCnt and sets the Enroll button state, and the original handler called it after every attempt anyway. The condition is therefore stored, and AktOwnerFPrintCnt below MaxOwnerFPrintTemplates, and the user answering yes. The order matters: the question is only asked when the first two hold, which short-circuit evaluation ensures.

The question itself goes through frmMain.GetConfirmation with DialogType.tYesNo. The delete handler already uses that form and compares the result to MyDialogResult.tYes. I use MessageType.tInfo, which the identify path already uses, because continuing is not a warning. The timeout stays at 5 like every other dialog on this page. If the dialog times out it probably returns something other than tYes, and then the loop simply stops. That is the safe direction, because an unattended terminal should not keep scanning. The text is "Enroll another template?" followed by the number of free places, computed as MaxOwnerFPrintTemplates minus AktOwnerFPrintCnt. I put it in a small helper, AskEnrollNext, so the loop condition stays readable.

EnrollOneTemplate keeps the existing steps and messages in the same order. It clears imgFPrint, allocates the buffer and scans. It warns on low quality, or stores, confirms and writes the audit entry. Then it sleeps 500 ms, fetches the last image and shows it, or reports the failed scan. It has no try/catch of its own. Exceptions from the scan, the DAL call or the audit write propagate into the click handler's catch, which keeps the "Enroll failed!!!" plus message text. One consequence is unchanged from today: when an exception occurs, CheckOwnerFPrints is not called for that attempt. An exception on a later pass of the loop also ends the loop, which is what I want.

The audit entry is still written once per stored template. It still re-queries the count after the insert, so each entry names the count that includes the new print. I keep it that way rather than writing one summary entry at the end of the loop. Each entry corresponds to one DAL insert, and a loop broken by an exception would otherwise leave stored templates without any audit line.

Here is an example with the current lines. A user has 8 templates, the operator presses Enroll, and a scan comes in at quality 80 with a minimum of 60. The template is stored and the success dialog shows 80%. The audit says "Templates count: 9", the label reads "9 / 10", and the page waits for the next button press. With the new lines the same scan gives the same dialog, audit and label. Then the question appears with "Free places: 1". On yes, a second scan at sufficient quality stores the tenth template. CheckOwnerFPrints sets the label to "10 / 10" and disables Enroll. Because AktOwnerFPrintCnt is no longer below the limit, no further question is asked and the loop ends.

A second example is a low-quality first scan. A user has 3 templates and the scan returns quality 45 against a minimum of 60. Today the warning appears, the image is shown and the label stays "3 / 10". With the new lines the behaviour is identical. EnrollOneTemplate returns false, CheckOwnerFPrints runs, and since nothing was stored the question is skipped and the handler returns.

The edge cases come down to the limit and to the button state. The Enroll button is already disabled at the limit, so the loop can only start below it. The loop checks the fresh count after each pass, so it can never try to store an eleventh template through this path. If the count drops below the limit in some other way while the loop runs, the fresh DAL read reflects that. The Thread.Sleep on the UI thread stays as it is for each pass. It blocks for half a second per scan exactly as before, just possibly several times per press.

Nothing outside this page needs to change. The page is reached through the frame source URI in the navigation code, and none of the names that code or the XAML rely on change. btnFP_Enroll_Click keeps its signature. The new members are private. DAL and frmMain are called exactly as they are called now.

I will also extend the header comment at the top of the file. It describes enrolling as a single scan through frmMain, so it should mention that after a stored template the page offers another scan while the count is below the limit. The rest of that comment, including the limit of 10 and the refresh after enroll and delete, remains true.

A test should pin down several things. After a stored template the question appears only while AktOwnerFPrintCnt is below MaxOwnerFPrintTemplates. Answering no, or letting the dialog time out, ends the loop with the count and button state refreshed. A low-quality or failed scan never triggers the question. Reaching exactly ten templates disables Enroll and suppresses the question. An exception in a later pass shows "Enroll failed!!!" with the message, and the templates stored in earlier passes still have their audit entries.

@@ -5,7 +5,8 @@
  * frmMain, checks its quality against GS.FPrint_Img_Min_Quality, stores it through DAL and writes
  * an audit entry. Deleting removes the user's templates from frmMain's device side and marks the
  * DAL rows, and identifying matches a scan against the user. CheckOwnerFPrints re-reads the stored
- * count after enroll and delete, so the Enroll button tracks the limit.
+ * count after enroll and delete, so the Enroll button tracks the limit. After a stored template the
+ * page offers to scan the next one right away while the count is still below the limit.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,12 @@
         /// </summary>
         int AktOwnerFPrintCnt;
 
+        /// <summary>
+        /// Upper limit of stored fingerprint templates per user; used by the label, the Enroll
+        /// button state and the repeated enrollment in btnFP_Enroll_Click.
+        /// </summary>
+        const int MaxOwnerFPrintTemplates = 10;
+
         string LBR = Environment.NewLine;
 
         public pageUserFPrint()
@@ -73,10 +80,10 @@
         private void CheckOwnerFPrints()
         {
             AktOwnerFPrintCnt = GetOwnerFPrintTemplateCnt();
-            tbFPrintTemplateCnt.Text = "Count of templates: " + AktOwnerFPrintCnt.ToString() + " / 10";
-            // The limit of 10 is fixed in both the label and this check; for example, a count of
-            // 10 disables Enroll and a count of 9 enables it.
-            if (AktOwnerFPrintCnt >= 10)
+            tbFPrintTemplateCnt.Text = "Count of templates: " + AktOwnerFPrintCnt.ToString() + " / " + MaxOwnerFPrintTemplates.ToString();
+            // The label and this check both use MaxOwnerFPrintTemplates; for example, with the
+            // limit of 10 a count of 10 disables Enroll and a count of 9 enables it.
+            if (AktOwnerFPrintCnt >= MaxOwnerFPrintTemplates)
             {
                 btnFP_Enroll.IsEnabled = false;
             }
@@ -97,47 +104,73 @@
         {
             try
             {
-                imgFPrint.Source = null;
-                Byte Qty = 0;
-                // The buffer is sized by frmMain.FPrintDefTemplateSize and filled through the ref
-                // call together with the quality value.
-                Byte[] ImageBytes = new Byte[frmMain.FPrintDefTemplateSize];
-                UInt32 ImageError = 0;
-                if(frmMain.FP_ScanTemplate(ref ImageBytes, ref ImageError, ref Qty))
-                {
-                    // A low-quality scan is rejected and nothing is stored; for example, with a
-                    // minimum of 60 a quality of 45 only shows a warning.
-                    if(Qty < GS.FPrint_Img_Min_Quality)
-                    {
-                        frmMain.GetConfirmation("Enroll fail!" + LBR + "Image quality is too low! : " + Qty.ToString() + "%" + LBR + "Please try again.", DialogType.tOk, MessageType.tWarning, 5);
-                    }
-                    else
-                    {
-                        DAL.P_TBL_OWNER_BIO_ID_ADDMOD(App.EditUser.GID, App.EditUser.OID, "FPRINT", -1, ImageBytes, "", App.LoggedUser.GID, App.LoggedUser.OID, "A");
-                        frmMain.GetConfirmation("Enroll success!" + LBR + "Image quality: " + Qty.ToString() + "%", DialogType.tOk, MessageType.tWarning, 5);
-                        // The audit text re-queries the count after the insert, so it already
-                        // includes the new template.
-                        GARROLIA_AOL.Add(GARROLIA_Object_Type.User, App.EditUser.GID, App.EditUser.OID, App.EditUser.FULLNAME, AOL_Operation_Type.Modify, "Enroll fingerprint. Templates count: " + GetOwnerFPrintTemplateCnt().ToString(), App.LoggedUser);
-                    }
-                    // The pause comes before the image is fetched and blocks the UI thread. The
-                    // image is shown even when the scan was rejected for quality.
-                    System.Threading.Thread.Sleep(500);
-                    BitmapSource bmp = frmMain.FP_GetLastImage();
-                    imgFPrint.Source = bmp;
+                // Each pass scans one template. After a stored template the user may continue
+                // with the next one while the stored count is below MaxOwnerFPrintTemplates.
+                bool enrollNext = true;
+                while (enrollNext)
+                {
+                    bool stored = EnrollOneTemplate();
+
+                    // The count and button state are refreshed after every scan attempt, whether it
+                    // succeeded or failed.
+                    CheckOwnerFPrints();
+                    enrollNext = stored && AktOwnerFPrintCnt < MaxOwnerFPrintTemplates && AskEnrollNext();
+                }
+            }
+            catch (Exception ex)
+            {
+                frmMain.GetConfirmation("Enroll failed!!!" + LBR + ex.Message, DialogType.tOk, MessageType.tWarning, 5);
+            }
+        }
+
+        private bool AskEnrollNext()
+        {
+            // Only an explicit Yes continues; No or a timed-out dialog ends the enrollment.
+            int freePlaces = MaxOwnerFPrintTemplates - AktOwnerFPrintCnt;
+            return frmMain.GetConfirmation("Enroll another template?" + LBR + "Free places: " + freePlaces.ToString(), DialogType.tYesNo, MessageType.tInfo, 5) == MyDialogResult.tYes;
+        }
+
+        /// <summary>
+        /// Scans one template and stores it when its quality reaches GS.FPrint_Img_Min_Quality.
+        /// Returns true only when a template was stored; exceptions go to the caller.
+        /// </summary>
+        private bool EnrollOneTemplate()
+        {
+            imgFPrint.Source = null;
+            Byte Qty = 0;
+            // The buffer is sized by frmMain.FPrintDefTemplateSize and filled through the ref
+            // call together with the quality value.
+            Byte[] ImageBytes = new Byte[frmMain.FPrintDefTemplateSize];
+            UInt32 ImageError = 0;
+            bool stored = false;
+            if(frmMain.FP_ScanTemplate(ref ImageBytes, ref ImageError, ref Qty))
+            {
+                // A low-quality scan is rejected and nothing is stored; for example, with a
+                // minimum of 60 a quality of 45 only shows a warning.
+                if(Qty < GS.FPrint_Img_Min_Quality)
+                {
+                    frmMain.GetConfirmation("Enroll fail!" + LBR + "Image quality is too low! : " + Qty.ToString() + "%" + LBR + "Please try again.", DialogType.tOk, MessageType.tWarning, 5);
                 }
                 else
                 {
-                    frmMain.GetConfirmation("Enroll failed!!!", DialogType.tOk, MessageType.tWarning, 5);
-                }
-
-                // The count and button state are refreshed after every scan attempt, whether it
-                // succeeded or failed.
-                CheckOwnerFPrints();
-            }
-            catch (Exception ex)
-            {
-                frmMain.GetConfirmation("Enroll failed!!!" + LBR + ex.Message, DialogType.tOk, MessageType.tWarning, 5);
-            }
+                    DAL.P_TBL_OWNER_BIO_ID_ADDMOD(App.EditUser.GID, App.EditUser.OID, "FPRINT", -1, ImageBytes, "", App.LoggedUser.GID, App.LoggedUser.OID, "A");
+                    frmMain.GetConfirmation("Enroll success!" + LBR + "Image quality: " + Qty.ToString() + "%", DialogType.tOk, MessageType.tWarning, 5);
+                    // The audit text re-queries the count after the insert, so it already
+                    // includes the new template.
+                    GARROLIA_AOL.Add(GARROLIA_Object_Type.User, App.EditUser.GID, App.EditUser.OID, App.EditUser.FULLNAME, AOL_Operation_Type.Modify, "Enroll fingerprint. Templates count: " + GetOwnerFPrintTemplateCnt().ToString(), App.LoggedUser);
+                    stored = true;
+                }
+                // The pause comes before the image is fetched and blocks the UI thread. The
+                // image is shown even when the scan was rejected for quality.
+                System.Threading.Thread.Sleep(500);
+                BitmapSource bmp = frmMain.FP_GetLastImage();
+                imgFPrint.Source = bmp;
+            }
+            else
+            {
+                frmMain.GetConfirmation("Enroll failed!!!", DialogType.tOk, MessageType.tWarning, 5);
+            }
+            return stored;
         }
 
         private void btnFP_Delete_Click(object sender, RoutedEventArgs e)
